When the server answers an explore attack request, the screens that asked never learn the outcome. A successful find or start reply does nothing after its result check, and the finish reply is only logged and given common processing. A screen cannot tell when to show the matched users, enter the battle or leave the result view.

Let interested code be told when each of the three replies arrives and receive the reply itself. For find and start, also say whether the reply counted as a success. Error boxes, the gold refresh and the requests stay as they are.

The explore attack flow has three replies: find, start and finish. In the find and start handlers the success branch is an empty block, so a good answer from the server ends there. The finish handler logs, calls FuncRecvCommon and returns. In all three cases the reply object carries what a screen would need, and it is dropped once the handler is done.

The cause is simply that there is no outlet. The file header says most handlers pass a success reply to Info_Manager, but these three do not. Failure is slightly better served in find and start, because ErrorMessage_Explore is called with the code. Even then, the screen that sent the request is not told, so a screen that blocks input while it waits has no signal from here to unblock itself.

One way out would be to call new Info_Manager methods with each reply, as the header describes for most handlers. I can't assume such methods exist for the attack replies, and adding them would spread the work beyond this class. Calling a particular panel directly would tie the network code to one screen. Events on the manager need nothing from elsewhere, and they let whichever screen is open decide what to do with a match list or a started battle.

I use three typed events instead of one general one, because the replies are three different types and a shared event would force listeners to cast. Find and start also carry a bool. For find that matters, since success is more than byRet being 1: lstMatchUser must hold at least one user as well. If listeners only got the reply, each would have to repeat that rule, and one that checked byRet alone would open an empty match list.

Take a find reply with byRet 1 and two users in lstMatchUser. Today the gold is stored, the top bar refreshes, the condition holds and the empty block runs, so nothing further happens. With the new lines the same refresh happens, bFound is true, no error call is made, and the listener receives the reply with true. Now take byRet 1 with an empty list. Today ErrorMessage_Explore receives 1. It still receives 1 afterwards, and the listener then gets the reply with false.

Start is simpler. With byRet 1 the handler does nothing today, and afterwards the listener gets true. With byRet 105 ErrorMessage_Explore is called with 105 in both versions, and afterwards the listener is also told false. I raise the event on failure as well as on success, because a screen waiting for the battle to begin has to stop waiting in either case.

Finish is different, and I keep it so. The handler doesn't inspect byRet and shows no error box, so there is no existing notion of success to pass on. Inventing one here would also raise the question of whether a failed finish should now open a box, which is a separate behaviour change. The finish event therefore hands over the reply alone, and the listener reads the result from it.

Order matters. Each event is raised last, after FuncRecvCommon and, for find and start, after any error call. A listener that throws then can't suppress the error message or the gold refresh, and one that immediately sends another request does so once this reply is fully handled. I copy the event into a local before testing it for null, so having no listener is harmless, and I write the null test out in full because an older Unity compiler may not accept the shorter operator.

Lifetime is the main trap for users of this. Other code reaches the manager through a Singleton instance, so it probably outlives any single screen. A panel that subscribes and is destroyed without unsubscribing would stay referenced and be called again on the next reply. I state that duty in the comment on the first event, since nothing here can enforce it. Handlers probably run on the main thread, as the find handler already touches UI_TopInfo directly, but that is worth confirming before a listener does heavy UI work.

Some comments need attention too. The header sentence about Info_Manager should mention the three exceptions, and the summaries on start and finish would be incomplete as they stand. A test should pin down find with byRet 1 and a filled list, find with byRet 1 and an empty list, and start with 1 and with a failure code, checking both the flag and that ErrorMessage_Explore is called only on failure and before the listener. It should also raise finish with a listener, and run all three handlers without one to show that they behave as they do now.

@@ -5,7 +5,8 @@
  * c2s proxy with an EM_Secure context. It then writes the same RmiID, header and body into a
  * Message and queues it with NetGS.Process_Enqueue; the three requests that carry a checksum write
  * it last. Every Recv_ method logs and calls FuncRecvCommon first, then most pass a success reply
- * to Info_Manager and a failure code to an ErrorMessage_ method. Each ErrorMessage_ method defined
+ * to Info_Manager and a failure code to an ErrorMessage_ method. The three explore attack replies
+ * go to event listeners instead of Info_Manager. Each ErrorMessage_ method defined
  * here sends codes 100 through 118 to ErrorMessage_Common and turns other codes into a string key
  * shown in a message box.
  */
@@ -101,6 +102,22 @@
 		}
 		#endregion
 		#region 탐색 약탈
+        /// <summary>
+        /// Raised last for every attack find reply. The flag is true only when byRet is 1 and
+        /// lstMatchUser holds at least one user. A screen that subscribes to this or to the two
+        /// events below must unsubscribe when it closes.
+        /// </summary>
+        public event System.Action<Rpy_Explore_Atk_Find, bool> OnExploreAtkFind;
+        /// <summary>
+        /// Raised last for every attack start reply. The flag is true only when byRet is 1.
+        /// </summary>
+        public event System.Action<Rpy_Explore_Atk_Start, bool> OnExploreAtkStart;
+        /// <summary>
+        /// Raised last for every attack finish reply. The result is not judged here, so listeners
+        /// read it from the reply.
+        /// </summary>
+        public event System.Action<Rpy_Explore_Atk_Finish> OnExploreAtkFinish;
+
 		/// <summary>
 		/// Asks the server for attack match candidates. The request body has no fields set, so the
 		/// header alone varies between calls.
@@ -142,16 +159,19 @@
             Info_Manager.instance.User.SetNoneItemData(2, rpy.iGold);
             UI_TopInfo.instance.UpdateAllTop();
             // Success needs byRet 1 and at least one matched user. A reply with byRet 1 but an
-            // empty lstMatchUser falls to the else branch, so ErrorMessage_Explore receives 1. The
-            // success branch itself does nothing here.
-            if (rpy.byRet == 1 && rpy.lstMatchUser.Count > 0)
-			{
-				 
-			}
-			else
+            // empty lstMatchUser counts as a failure, so ErrorMessage_Explore receives 1.
+            bool bFound = rpy.byRet == 1 && rpy.lstMatchUser.Count > 0;
+            if (!bFound)
 			{
                 ErrorMessage_Explore(rpy.byRet);
 			}
+
+            // Listeners are told after the error box, on failure as well as on success.
+            System.Action<Rpy_Explore_Atk_Find, bool> handler = OnExploreAtkFind;
+            if (handler != null)
+            {
+                handler(rpy, bFound);
+            }
         }
         /// <summary>
         /// Starts an attack on lMatchUser_UID with the chosen deck type and slots. It is one of
@@ -198,20 +218,23 @@
             NetGS.instance.Process_Enqueue(message_msp_qe, (int)packetID);
         }
         /// <summary>
-        /// Start reply. byRet 1 leads to no further action, and every other code goes to
-        /// ErrorMessage_Explore.
+        /// Start reply. Every byRet other than 1 goes to ErrorMessage_Explore, and then
+        /// OnExploreAtkStart is raised for success and failure alike.
         /// </summary>
         public void Recv_Rpy_Explore_Atk_Start(Rpy_Explore_Atk_Start rpy, _CommonHeader Hd, int iPacketID)
         {
             SendLogMessage("Rpy_Explore_Atk_Start  처리시작");
             this.FuncRecvCommon(Hd, iPacketID);
-            if (rpy.byRet == 1)
-            {
-                
-            }
-            else
+            bool bStarted = rpy.byRet == 1;
+            if (!bStarted)
             {
                 ErrorMessage_Explore(rpy.byRet);
+            }
+
+            System.Action<Rpy_Explore_Atk_Start, bool> handler = OnExploreAtkStart;
+            if (handler != null)
+            {
+                handler(rpy, bStarted);
             }
         }
         /// <summary>
@@ -261,13 +284,19 @@
             NetGS.instance.Process_Enqueue(message_msp_qe, (int)packetID);
         }
         /// <summary>
-        /// The finish reply only passes through FuncRecvCommon. byRet is not inspected, no error
-        /// box is shown and nothing reaches Info_Manager.
+        /// The finish reply passes through FuncRecvCommon and is then handed to OnExploreAtkFinish.
+        /// byRet is not inspected, no error box is shown and nothing reaches Info_Manager.
         /// </summary>
         public void Recv_Rpy_Explore_Atk_Finish(Rpy_Explore_Atk_Finish rpy, _CommonHeader Hd, int iPacketID)
         {
             SendLogMessage("Rpy_Explore_Atk_Finish  처리시작");
             this.FuncRecvCommon(Hd, iPacketID);
+
+            System.Action<Rpy_Explore_Atk_Finish> handler = OnExploreAtkFinish;
+            if (handler != null)
+            {
+                handler(rpy);
+            }
         }
 		#endregion
 		#region mission
